A WMS entry gives no way to tell whether what it holds in memory still matches its record in the survey database. A screen that edits an entry cannot know if there is anything to save, and after a save it cannot check that the values reached the record. We want each entry to answer whether it has changes not yet stored. A new, reset or deleted entry must count as unsaved, and a freshly loaded or successfully written one must not. Setting a value back to what was stored should clear the answer. Saving, loading and the record layout stay as they are.

The entry carries its state as plain public fields such as ID and Online, next to iRecPos, plus the server properties it loads and writes, such as User, Password and CRS. Load fills them, Save writes them and ends with db.CommitRecord, and Reset puts ID to -1 and iRecPos to Common.NULL_LONG. None of these steps leaves a trace of what the record contains. Once a field is assigned, the earlier value is gone, so nobody can say whether memory and record still agree.

The nearest thing to an answer today is iRecPos, and it answers a different question. It says whether a position has been assigned, not whether the current values are at that position. An entry loaded with Visible true and then switched to false has the same iRecPos before and after. Callers do edit entries taken from the online list and call Save on them, so the difference matters in practice.

I keep a private copy of the values as they were last read or written, with a flag saying that such a copy exists, and expose a read-only HasUnsavedChanges that compares the two. The obvious alternative is a dirty flag raised by every setter. That does not fit here: Online and ID are public fields with no setter to hook, and the other properties are not declared in this class. A flag would also stay raised when a user toggles something and toggles it back, whereas a comparison settles that correctly.

Take an entry loaded with Name "Roads" and Visible true. Under the present lines, setting Visible to false leaves nothing to ask. Under the new ones HasUnsavedChanges is false right after Load, true once Visible is false, and false again if Visible goes back to true. For an entry just built by the constructor with the name "Roads", it is true from the start, because Reset clears bStored, and it turns false only when Save has gone through db.CommitRecord or Load has read a record into it.

Where the copy is taken is the part to get right. In Save it comes directly after CommitRecord, so a Save that obtains no usable record and never gets that far leaves the previous answer standing: a new entry still reports itself as unsaved. In Load it comes as the last statement, outside the version checks, so that records from older files are covered too. Such a record may lack CRS, and the copy then takes whatever CRS the object holds. So the answer means no change since loading, not that the record physically contains every value.

Delete needs a matching step. Today it only calls BeginEditAt with iRecPos. If the copy remained valid afterwards, a deleted entry would claim to be safely stored. I clear bStored there and leave ID and iRecPos untouched, since other code probably still looks at them after a deletion, and calling Reset would change what it finds.

Save itself stays unconditional. It would be tempting to let it return early when nothing has changed, but that would alter what existing callers get, and an early return is a separate decision. Its signature stays too, and so do the fields and their order in the record. The cost is that the list of nine values now also appears in the comparison and in MarkStored. A comment on the private fields says that every value Save writes needs a counterpart there, because a forgotten one would make a change go unnoticed.

A test should pin down the transitions: true after construction, false after a successful Save, true after changing each of the nine values in turn, and false after restoring it. It should also check true after Reset and after Delete, and false after Load both for a current file version and for one below SURVEY_FILE_VERSION_36. A null string is worth one case, since the comparison uses plain string inequality, which accepts null on either side and treats null and empty as different.

@@ -16,6 +16,36 @@
 		public int ID;
 		public bool Online;
 
+		// Values last read from or written to the record. Every value that Save writes needs one here.
+		private bool bStored;
+		private int iStoredID;
+		private string sStoredName;
+		private string sStoredUrl;
+		private string sStoredLayerName;
+		private bool bStoredVisible;
+		private bool bStoredOnline;
+		private string sStoredUser;
+		private string sStoredPassword;
+		private string sStoredCRS;
+
+		// True when the entry has no record, or differs from what was last loaded or saved.
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return !this.bStored
+					|| this.ID != this.iStoredID
+					|| this.Name != this.sStoredName
+					|| this.Url != this.sStoredUrl
+					|| this.LayerName != this.sStoredLayerName
+					|| this.Visible != this.bStoredVisible
+					|| this.Online != this.bStoredOnline
+					|| this.User != this.sStoredUser
+					|| this.Password != this.sStoredPassword
+					|| this.CRS != this.sStoredCRS;
+			}
+		}
+
 		public TWMS(string name = "", string url = "", string user = "", string password = "", string layer = "", bool visible = true, bool online = true)
 			: base(name, url, user, password, layer, visible, "EPSG:4326")
 		{
@@ -26,6 +56,7 @@
 		{
 			this.ID = -1;
 			this.iRecPos = Common.NULL_LONG;
+			this.bStored = false;
 		}
 		public void Load(RecordFile db, long iPos, ushort iVersion)
 		{
@@ -48,6 +79,8 @@
 				if (iVersion >= Common.SURVEY_FILE_VERSION_36)
 					this.CRS = db.ReadString();
 			}
+
+			this.MarkStored();
 		}
 		public void Save(RecordFile db)
 		{
@@ -77,12 +110,28 @@
 					db.WriteString(this.Password);
 					db.WriteString(this.CRS);
 					db.CommitRecord();
+					this.MarkStored();
 				}
 			}
+		}
+		// Remembers the current values as the ones held by the record.
+		private void MarkStored()
+		{
+			this.iStoredID = this.ID;
+			this.sStoredName = this.Name;
+			this.sStoredUrl = this.Url;
+			this.sStoredLayerName = this.LayerName;
+			this.bStoredVisible = this.Visible;
+			this.bStoredOnline = this.Online;
+			this.sStoredUser = this.User;
+			this.sStoredPassword = this.Password;
+			this.sStoredCRS = this.CRS;
+			this.bStored = true;
 		}
 		public void Delete(RecordFile db)
 		{
 			db.BeginEditAt(this.iRecPos);
+			this.bStored = false;
 		}
 	}
 }
